A session data row has no way to take on newer progress as a unit: elapsed time and blob are replaced separately, and nothing stops an older state overwriting a later one. Let a row accept a later state, refuse an earlier one, and report whether it changed, so late-arriving data cannot roll a session back.

The row holds ElapsedTime and DataBlob as two independent values. Together they describe one moment of a session, yet nothing on the class treats them that way. Code that brings in fresh progress has to assign both and remember to compare the times first. Suppose a row holds twelve minutes with blob "b" and a state of ten minutes with blob "a" arrives late: plain assignment leaves ten minutes and "a", and the later progress is gone.

I put the rule in a method on the DTO, TryAdvance, and leave the setters alone. A check inside the ElapsedTime setter would be wrong, because the database layer and the copy constructor assign properties one at a time and must be able to store any value. A method also leaves the table layout as it is, since SQLite columns are mapped from properties. That matters because a table is created from CacheSessionDataDTO, which probably picks up whatever this class exposes as a property.

With the method, the late state above returns false and the row keeps twelve minutes and "b". A state of fifteen minutes with "c" returns true and replaces both values. Equal times need a decision: twelve minutes with "b2" is accepted, because the blob may be completed without the clock moving, while twelve minutes with "b" again returns false, so a caller can skip a pointless save. A null blob is taken as an empty string, so this path never leaves a null in the row. The blob comparison runs only when the times are equal, which spares long strings in the usual case.

The method does not touch the change tracking that comes with the EntityDTO fields; whoever saves the row probably handles that, and it should be checked when the first caller adopts this. Tests should pin down the earlier, equal and later cases, and that a refused state leaves both values untouched. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Stores a session's data row, tied to an organization and an athlete, with its elapsed time and a
  * string DataBlob, on top of the EntityDTO fields. The copy constructor and Equals cover these
- * properties, and CreateCachedInstance returns a CacheSessionDataDTO copy.
+ * properties, and CreateCachedInstance returns a CacheSessionDataDTO copy. TryAdvance moves a row
+ * on to a later state of its session and refuses an earlier one.
  */
 using System;
 using CYMENIA.Common.Util;
@@ -32,6 +33,22 @@
             AthleteId = value.AthleteId;
             ElapsedTime = value.ElapsedTime;
             DataBlob = value.DataBlob;
+        }
+
+        /// <summary>
+        /// Takes over a later state of the session, elapsed time and blob together. A state with less
+        /// elapsed time than the row holds is refused. Returns true only if the row changed.
+        /// </summary>
+        public bool TryAdvance(TimeSpan elapsedTime, string dataBlob)
+        {
+            if (elapsedTime < ElapsedTime) return false;
+
+            string newBlob = dataBlob ?? string.Empty;
+            if (elapsedTime == ElapsedTime && string.Equals(DataBlob, newBlob)) return false;
+
+            ElapsedTime = elapsedTime;
+            DataBlob = newBlob;
+            return true;
         }
 
         public bool Equals(SessionDataDTO other)
